SetLayerRecords can fail halfway and leave the block damaged. When one layer record is rejected, for example because two records share an id, descriptors of earlier records already hold new values. The rejected array also stays in place, so every later size or write call runs into it again. A new record that fails can even leave an empty descriptor behind under its id. We want an update of the layer records to take effect completely or not at all: after an exception, the descriptors and the result of GetLayerRecords are what they were before. Successful updates and the exceptions themselves stay the same.

The block keeps two views of the same layers: the LayerRecord2 array and the descriptor tree that goes into the file. BuildRecords brings the second in line with the first, and it does so record by record. For each record it either reuses the descriptor stored under the id or creates one, and if the record is new or marked modified, WriteLayerRecord then puts the values in. Each value goes straight into a live descriptor item, so every check that comes later in the loop runs after some of the data has already changed.

There are several such late checks. WriteLayerRecord assigns every known key first and only then looks at the leftovers, where it throws if the record has no unknown entries but the descriptor does. The comment beside SetChildren says that the children are replaced in one step after all checks, which is true of the array only. The items inside that array may be the existing ones, and they already carry the new values by then. WriteFillSettings has the same weakness, and its own comment says so: a missing key throws after the others are written.

The loop in BuildRecords adds one more check. The Add call on recordsById rejects a second record with the same id, but it comes after WriteLayerRecord has run for that record, if it is new or modified, and for all new or modified records before it. A bad entry at the end of a long array therefore means that every modified record in front of it has already been written into its descriptor.

SetLayerRecords makes the failure last. It stores the new array in m_LayerRecords before it calls UpdateContainer, and nothing puts the old array back. Because UpdateContainer also runs before sizing and writing, a caller that catches the exception and then tries to save meets the same rejected records again. The previous layers are no longer reachable through the block, although they were valid.

CreateRecord has the quietest form of the problem. It registers the new descriptor in m_RecordsById while its children are still an empty array, and only then calls WriteLayerRecord. If that call throws, the map keeps an empty descriptor for the id. On the next attempt BuildRecords finds the id and treats the descriptor as an existing one. If the record is not marked modified at that point, the empty descriptor is used as it is, with no error at all.

Take a parsed block whose descriptor for id A holds a first integer of 3. A caller passes two modified records that both have id A, the first with 5 and the second with 7. Today the item goes from 3 to 5 and then to 7, after which recordsById.Add throws ArgumentException. The descriptor is left at 7 and m_LayerRecords is left at the two-element array. With staged changes the same exception comes from the same Add call, but the item is still 3 and m_LayerRecords is the earlier array again.

A second case is a new record whose corners array has only four values. WriteCorners reads corners[4] for the third point and gets an IndexOutOfRangeException. Today the id is already in m_RecordsById with an empty descriptor. In the new form the exception is the same, but the id never reaches the map, so a corrected record with that id takes the creation path again and gets a full descriptor.

The approach is to separate checking from applying. WriteLayerRecord and the group writers receive a list of Action values and add assignments to it instead of carrying them out. BuildRecords goes through all records first, runs the list only when the loop has finished, and then swaps in the new map. An exception anywhere in the loop simply drops the list, and no descriptor has been touched.

I considered taking a copy of the descriptors and restoring it on failure. That needs a way to copy every item type, including the unknown entries that this class deliberately keeps without interpreting them. Building fresh descriptors for modified records is no better, because existing items are updated in place so that their other settings survive. Staging keeps the same item objects and the same order of children, so a successful update ends with the same result as today.

It matters what is evaluated during staging. StageValue receives the item already cast and the value already read, and only the assignment itself is postponed. A wrong item type therefore still throws InvalidCastException inside the handler, just as it does now, and a corners array that is too short still fails in the same handler. If I postponed the reads as well, those errors would move into the apply phase and the guarantee would be gone. The values are captured at that moment, so the deferred assignments do not go back to the layer record.

I make StageValue generic over the item and the value, because the items use different setters: SetFlag, SetHeaderFlags, SetWeight, SetValue and SetChildren. One small method with the setter passed as a lambda covers all of them, and the compiler infers both types. The replacement of the children is staged after the item values of the same record, so the order within one descriptor matches the present order.

SetLayerRecords still has to store the array before UpdateContainer, since BuildRecords reads it through GetLayerRecords. I keep that order, remember the previous array, and put it back in a catch block that rethrows. If there was no previous array, the field returns to null, and GetLayerRecords throws as it does before any records are supplied. One limit remains: a caller that changes the existing array in place and passes it again gets the same array back, because the block holds only the reference. The descriptors are protected in that case too.

The apply phase itself is not guarded. By then the casts, key checks and id checks have passed, and what remains is plain setter calls, which probably do not throw. It is still worth checking that the setters of these item types do no validation of their own. Callers are unaffected in the normal case: code that passes an array to SetLayerRecords gets the same descriptors, and the method signature does not change.

Tests should pin down the failure paths. One passes a modified record followed by a duplicate id and asserts that the exception type is unchanged, that the descriptor item keeps its old value and that GetLayerRecords returns the earlier array. A second fails on a new record, then supplies a valid one with the same id and expects a filled descriptor. A third covers a descriptor with extra keys and a record without unknown entries, where no known item may change. A final test on a successful update should compare values, item identity and child order, because those must not move.

@@ -3,9 +3,11 @@
  * SetChildren parses the container item into layer records. Each record's source descriptor is
  * remembered by id in m_RecordsById. Before sizing or writing, UpdateContainer rebuilds the
  * container's records from m_LayerRecords. It reuses a remembered descriptor for each id and
- * rewrites only records marked modified, creating new descriptors for unseen ids. The generic
- * ProcessDictionaryItem dispatcher drives both directions: it runs one handler per child key and
- * fails when a handled key is absent.
+ * rewrites only records marked modified, creating new descriptors for unseen ids. Descriptor
+ * changes are staged first and applied only after every record has passed its checks, so a
+ * rejected record leaves all descriptors as they were. The generic ProcessDictionaryItem
+ * dispatcher drives both directions: it runs one handler per child key and fails when a handled
+ * key is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -194,7 +196,8 @@
 
     /// <summary>
     /// Rebuilds the container right away, so the children array holds descriptors for the new
-    /// records before any size or write call.
+    /// records before any size or write call. When a record is rejected, the exception is passed on
+    /// and the block keeps its previous records and descriptors.
     /// </summary>
     public void SetLayerRecords(LayerRecord2[] layerRecords)
     {
@@ -203,8 +206,19 @@
             throw new ArgumentNullException(StringTable.GetString(1522729888));
         }
 
+        // UpdateContainer reads the new records from the field, so they are stored first and the
+        // previous ones are put back if the update fails.
+        LayerRecord2[] previousRecords = this.m_LayerRecords;
         this.m_LayerRecords = layerRecords;
-        this.UpdateContainer();
+        try
+        {
+            this.UpdateContainer();
+        }
+        catch
+        {
+            this.m_LayerRecords = previousRecords;
+            throw;
+        }
     }
 
     internal WmfObjectBase[] GetChildren()
@@ -413,12 +427,13 @@
     }
 
     /// <summary>
-    /// Writes the values of a layer record into its descriptor, keeping existing items.
-    /// </summary>
-    private static void WriteLayerRecord(NamedGroupRecord record, LayerRecord2 layerRecord)
-    {
-        // Indexing existing children by key lets known items be updated in place, so their other
-        // settings survive. Two children with the same key make Add throw.
+    /// Stages the values of a layer record for its descriptor, keeping existing items. Neither the
+    /// descriptor nor its existing items change until the staged updates run.
+    /// </summary>
+    private static void WriteLayerRecord(NamedGroupRecord record, LayerRecord2 layerRecord, List<Action> updates)
+    {
+        // Indexing existing children by key lets known items be updated in place later, so their
+        // other settings survive. Two children with the same key make Add throw.
         Dictionary<string, WmfObjectBase> existing = new Dictionary<string, WmfObjectBase>(LayerRecord2.KeyNames.Length);
         foreach (WmfObjectBase item in record.GetChildren())
         {
@@ -439,25 +454,25 @@
                     // Reuses the existing item when present; otherwise a new item is created with
                     // this key.
                     FillStyleRecord flag = exists ? (FillStyleRecord)existing[key] : new FillStyleRecord(new PrefixedValue(key));
-                    flag.SetFlag(layerRecord.GetFlag());
+                    StageValue(updates, flag, layerRecord.GetFlag(), (target, newValue) => target.SetFlag(newValue));
                     items.Add(flag);
                 }
                 else if (key == StringTable.GetString(1522911955))
                 {
                     HeaderRecord2 first = exists ? (HeaderRecord2)existing[key] : new HeaderRecord2(new PrefixedValue(key));
-                    first.SetHeaderFlags(layerRecord.GetFirstInteger());
+                    StageValue(updates, first, layerRecord.GetFirstInteger(), (target, newValue) => target.SetHeaderFlags(newValue));
                     items.Add(first);
                 }
                 else if (key == StringTable.GetString(1522911950))
                 {
                     HeaderRecord2 second = exists ? (HeaderRecord2)existing[key] : new HeaderRecord2(new PrefixedValue(key));
-                    second.SetHeaderFlags(layerRecord.GetSecondInteger());
+                    StageValue(updates, second, layerRecord.GetSecondInteger(), (target, newValue) => target.SetHeaderFlags(newValue));
                     items.Add(second);
                 }
                 else if (key == StringTable.GetString(1522911930))
                 {
                     EmfPlusDoubleRecord value = exists ? (EmfPlusDoubleRecord)existing[key] : new EmfPlusDoubleRecord(new PrefixedValue(key));
-                    value.SetWeight(layerRecord.GetDoubleValue());
+                    StageValue(updates, value, layerRecord.GetDoubleValue(), (target, newValue) => target.SetWeight(newValue));
                     items.Add(value);
                 }
                 else if (key == StringTable.GetString(1522911900))
@@ -465,25 +480,25 @@
                     // A new group is built with every sub-key the write handlers require; an
                     // existing group must already have all of them or WriteBounds throws.
                     NamedGroupRecord bounds = exists ? (NamedGroupRecord)existing[key] : CreateBoundsRecord();
-                    WriteBounds(bounds, layerRecord.GetBounds());
+                    WriteBounds(bounds, layerRecord.GetBounds(), updates);
                     items.Add(bounds);
                 }
                 else if (key == StringTable.GetString(1522910583))
                 {
                     NamedGroupRecord fill = exists ? (NamedGroupRecord)existing[key] : CreateFillSettingsRecord();
-                    WriteFillSettings(fill, layerRecord.GetFillSettings());
+                    WriteFillSettings(fill, layerRecord.GetFillSettings(), updates);
                     items.Add(fill);
                 }
                 else if (key == StringTable.GetString(1522910531))
                 {
                     NamedGroupRecord transform = exists ? (NamedGroupRecord)existing[key] : CreateTransformRecord();
-                    WriteTransform(transform, layerRecord.GetTransform());
+                    WriteTransform(transform, layerRecord.GetTransform(), updates);
                     items.Add(transform);
                 }
                 else if (key == StringTable.GetString(1522910569))
                 {
                     NamedGroupRecord corners = exists ? (NamedGroupRecord)existing[key] : CreateCornersRecord();
-                    WriteCorners(corners, layerRecord.GetCorners());
+                    WriteCorners(corners, layerRecord.GetCorners(), updates);
                     items.Add(corners);
                 }
                 else
@@ -516,8 +531,9 @@
             }
         }
 
-        // The descriptor's children are replaced in one step, after all checks have passed.
-        record.SetChildren(items.ToArray());
+        // The new children array is staged after the values of its items, so the descriptor gets it
+        // only once all checks have passed and every item is up to date.
+        StageValue(updates, record, items.ToArray(), (target, newValue) => target.SetChildren(newValue));
     }
 
     private static NamedGroupRecord CreateCornersRecord()
@@ -543,7 +559,8 @@
             coordinates.Add(coordinate);
         }
 
-        // Each coordinate is a new double item with its default value until WritePoint sets it.
+        // Each coordinate is a new double item with its default value until the update that
+        // WritePoint stages for it runs.
         return new NamedGroupRecord(new PrefixedValue(name), new PrefixedValue(StringTable.GetString(1522721805)), '\0'.ToString(), coordinates.ToArray());
     }
 
@@ -597,46 +614,55 @@
         return new NamedGroupRecord(new PrefixedValue(StringTable.GetString(1522911900)), new PrefixedValue(StringTable.GetString(1522744468)), '\0'.ToString(), items);
     }
 
-    private static void WriteFillSettings(NamedGroupRecord record, FillSettings settings)
+    /// <summary>
+    /// Adds the assignment of one value to the staged updates. The item is already cast and the
+    /// value already read when this is called, so both can only fail before anything is applied.
+    /// </summary>
+    private static void StageValue<TItem, TValue>(List<Action> updates, TItem item, TValue value, Action<TItem, TValue> apply)
+    {
+        updates.Add(() => apply(item, value));
+    }
+
+    private static void WriteFillSettings(NamedGroupRecord record, FillSettings settings, List<Action> updates)
     {
         // Every key must already exist in the group; a group from CreateFillSettingsRecord has all
-        // five, while an existing group missing one throws after the others are written.
+        // five, while an existing group missing one throws before any staged value is applied.
         ProcessDictionaryItem(record.GetHandler().GetText(), record.GetChildren(), new Dictionary<string, Action<WmfObjectBase>> {
-            { StringTable.GetString(1522729564), d => ((HeaderRecord2)d).SetHeaderFlags(settings.GetKind()) },
-            { StringTable.GetString(1522729521), d => ((NumberProperty)d).SetValue(settings.GetLeft()) },
-            { StringTable.GetString(1522729511), d => ((NumberProperty)d).SetValue(settings.GetTop()) },
-            { StringTable.GetString(1522729478), d => ((NumberProperty)d).SetValue(settings.GetBottom()) },
-            { StringTable.GetString(1522729492), d => ((NumberProperty)d).SetValue(settings.GetRight()) }
+            { StringTable.GetString(1522729564), d => StageValue(updates, (HeaderRecord2)d, settings.GetKind(), (target, newValue) => target.SetHeaderFlags(newValue)) },
+            { StringTable.GetString(1522729521), d => StageValue(updates, (NumberProperty)d, settings.GetLeft(), (target, newValue) => target.SetValue(newValue)) },
+            { StringTable.GetString(1522729511), d => StageValue(updates, (NumberProperty)d, settings.GetTop(), (target, newValue) => target.SetValue(newValue)) },
+            { StringTable.GetString(1522729478), d => StageValue(updates, (NumberProperty)d, settings.GetBottom(), (target, newValue) => target.SetValue(newValue)) },
+            { StringTable.GetString(1522729492), d => StageValue(updates, (NumberProperty)d, settings.GetRight(), (target, newValue) => target.SetValue(newValue)) }
         });
     }
 
-    private static void WriteTransform(NamedGroupRecord record, AffineMatrix transform)
-    {
-        // Sets each of the six element items by key; an item of another type throws
-        // InvalidCastException, which is wrapped with the key.
+    private static void WriteTransform(NamedGroupRecord record, AffineMatrix transform, List<Action> updates)
+    {
+        // Stages each of the six element items by key; an item of another type throws
+        // InvalidCastException right here, which is wrapped with the key.
         ProcessDictionaryItem(record.GetHandler().GetText(), record.GetChildren(), new Dictionary<string, Action<WmfObjectBase>> {
-            { StringTable.GetString(1522910440), d => ((EmfPlusDoubleRecord)d).SetWeight(transform.M11()) },
-            { StringTable.GetString(1522910419), d => ((EmfPlusDoubleRecord)d).SetWeight(transform.M12()) },
-            { StringTable.GetString(1522910426), d => ((EmfPlusDoubleRecord)d).SetWeight(transform.M21()) },
-            { StringTable.GetString(1522910413), d => ((EmfPlusDoubleRecord)d).SetWeight(transform.M22()) },
-            { StringTable.GetString(1522910388), d => ((EmfPlusDoubleRecord)d).SetWeight(transform.Dx()) },
-            { StringTable.GetString(1522910399), d => ((EmfPlusDoubleRecord)d).SetWeight(transform.Dy()) }
+            { StringTable.GetString(1522910440), d => StageValue(updates, (EmfPlusDoubleRecord)d, transform.M11(), (target, newValue) => target.SetWeight(newValue)) },
+            { StringTable.GetString(1522910419), d => StageValue(updates, (EmfPlusDoubleRecord)d, transform.M12(), (target, newValue) => target.SetWeight(newValue)) },
+            { StringTable.GetString(1522910426), d => StageValue(updates, (EmfPlusDoubleRecord)d, transform.M21(), (target, newValue) => target.SetWeight(newValue)) },
+            { StringTable.GetString(1522910413), d => StageValue(updates, (EmfPlusDoubleRecord)d, transform.M22(), (target, newValue) => target.SetWeight(newValue)) },
+            { StringTable.GetString(1522910388), d => StageValue(updates, (EmfPlusDoubleRecord)d, transform.Dx(), (target, newValue) => target.SetWeight(newValue)) },
+            { StringTable.GetString(1522910399), d => StageValue(updates, (EmfPlusDoubleRecord)d, transform.Dy(), (target, newValue) => target.SetWeight(newValue)) }
         });
     }
 
-    private static void WriteCorners(NamedGroupRecord record, double[] corners)
+    private static void WriteCorners(NamedGroupRecord record, double[] corners, List<Action> updates)
     {
         // Corner pairs are read from the same slot layout that ReadCorners fills, so corners must
         // hold at least eight values.
         ProcessDictionaryItem(record.GetHandler().GetText(), record.GetChildren(), new Dictionary<string, Action<WmfObjectBase>> {
-            { StringTable.GetString(1522729126), d => WritePoint(d, corners[0], corners[1]) },
-            { StringTable.GetString(1522729119), d => WritePoint(d, corners[2], corners[3]) },
-            { StringTable.GetString(1522729844), d => WritePoint(d, corners[4], corners[5]) },
-            { StringTable.GetString(1522729837), d => WritePoint(d, corners[6], corners[7]) }
+            { StringTable.GetString(1522729126), d => WritePoint(d, corners[0], corners[1], updates) },
+            { StringTable.GetString(1522729119), d => WritePoint(d, corners[2], corners[3], updates) },
+            { StringTable.GetString(1522729844), d => WritePoint(d, corners[4], corners[5], updates) },
+            { StringTable.GetString(1522729837), d => WritePoint(d, corners[6], corners[7], updates) }
         });
     }
 
-    private static void WritePoint(WmfObjectBase item, double x, double y)
+    private static void WritePoint(WmfObjectBase item, double x, double y, List<Action> updates)
     {
         NamedGroupRecord point = item as NamedGroupRecord;
         // A corner item that is not a group throws with the item's key before any coordinate is
@@ -649,21 +675,21 @@
         // Both coordinate keys must be present inside the point group, or ProcessDictionaryItem
         // throws and names the missing one.
         ProcessDictionaryItem(point.GetHandler().GetText(), point.GetChildren(), new Dictionary<string, Action<WmfObjectBase>> {
-            { StringTable.GetString(1522714677), d => ((EmfPlusDoubleRecord)d).SetWeight(x) },
-            { StringTable.GetString(1522722038), d => ((EmfPlusDoubleRecord)d).SetWeight(y) }
+            { StringTable.GetString(1522714677), d => StageValue(updates, (EmfPlusDoubleRecord)d, x, (target, newValue) => target.SetWeight(newValue)) },
+            { StringTable.GetString(1522722038), d => StageValue(updates, (EmfPlusDoubleRecord)d, y, (target, newValue) => target.SetWeight(newValue)) }
         });
     }
 
-    private static void WriteBounds(NamedGroupRecord record, RectangleBounds bounds)
-    {
-        // Writes the order value and the four edges by key; units already on the items are left as
+    private static void WriteBounds(NamedGroupRecord record, RectangleBounds bounds, List<Action> updates)
+    {
+        // Stages the order value and the four edges by key; units already on the items are left as
         // they are.
         ProcessDictionaryItem(record.GetHandler().GetText(), record.GetChildren(), new Dictionary<string, Action<WmfObjectBase>> {
-            { StringTable.GetString(1522729564), d => ((HeaderRecord2)d).SetHeaderFlags(bounds.GetOrder()) },
-            { StringTable.GetString(1522715011), d => ((NumberProperty)d).SetValue(bounds.GetTop()) },
-            { StringTable.GetString(1522715038), d => ((NumberProperty)d).SetValue(bounds.GetLeft()) },
-            { StringTable.GetString(1522714745), d => ((NumberProperty)d).SetValue(bounds.GetBottom()) },
-            { StringTable.GetString(1522714740), d => ((NumberProperty)d).SetValue(bounds.GetRight()) }
+            { StringTable.GetString(1522729564), d => StageValue(updates, (HeaderRecord2)d, bounds.GetOrder(), (target, newValue) => target.SetHeaderFlags(newValue)) },
+            { StringTable.GetString(1522715011), d => StageValue(updates, (NumberProperty)d, bounds.GetTop(), (target, newValue) => target.SetValue(newValue)) },
+            { StringTable.GetString(1522715038), d => StageValue(updates, (NumberProperty)d, bounds.GetLeft(), (target, newValue) => target.SetValue(newValue)) },
+            { StringTable.GetString(1522714745), d => StageValue(updates, (NumberProperty)d, bounds.GetBottom(), (target, newValue) => target.SetValue(newValue)) },
+            { StringTable.GetString(1522714740), d => StageValue(updates, (NumberProperty)d, bounds.GetRight(), (target, newValue) => target.SetValue(newValue)) }
         });
     }
 
@@ -755,6 +781,9 @@
             // A fresh map is filled during the loop and then swapped in, so ids of removed layer
             // records no longer keep their descriptors.
             Dictionary<Guid, NamedGroupRecord> recordsById = new Dictionary<Guid, NamedGroupRecord>(this.GetLayerRecords().Length);
+            // Collects the descriptor changes of all records. An exception inside the loop drops
+            // the list, so no descriptor has changed and the old map stays in use.
+            List<Action> updates = new List<Action>();
             foreach (LayerRecord2 layerRecord in this.GetLayerRecords())
             {
                 // An id seen before reuses its descriptor. Only modified records are rewritten;
@@ -764,12 +793,12 @@
                     record = this.m_RecordsById[layerRecord.GetId()];
                     if (layerRecord.GetIsModified())
                     {
-                        WriteLayerRecord(record, layerRecord);
+                        WriteLayerRecord(record, layerRecord, updates);
                     }
                 }
                 else
                 {
-                    record = this.CreateRecord(layerRecord);
+                    record = this.CreateRecord(layerRecord, updates);
                 }
 
                 records.Add(record);
@@ -778,21 +807,27 @@
                 recordsById.Add(layerRecord.GetId(), record);
             }
 
+            // Every record has passed its checks, so the staged changes are applied in the order
+            // in which they were added.
+            foreach (Action update in updates)
+            {
+                update();
+            }
+
             this.m_RecordsById = recordsById;
         }
 
         return records;
     }
 
-    private NamedGroupRecord CreateRecord(LayerRecord2 layerRecord)
+    private NamedGroupRecord CreateRecord(LayerRecord2 layerRecord, List<Action> updates)
     {
         // New descriptors start empty, so WriteLayerRecord creates an item for every key that has
         // a value and finds no leftovers.
         NamedGroupRecord record = new NamedGroupRecord(PrefixedValue.CreateEmpty(), this.m_ClassId, this.m_BlockName, new WmfObjectBase[0]);
-        // Registers the id in the map being replaced; BuildRecords still adds it to its new map
-        // itself.
-        this.m_RecordsById.Add(layerRecord.GetId(), record);
-        WriteLayerRecord(record, layerRecord);
+        // The id is not registered here. The descriptor stays empty until the staged updates run,
+        // and BuildRecords puts the id into use with its new map only after that.
+        WriteLayerRecord(record, layerRecord, updates);
         return record;
     }
 
